The user model carries every display name twice, a base form and an _EN form (full name, first name, surname and company name), plus the user's DefaultLanguage. It offers no way to get the right one. Every caller that shows a name has to compare the language itself and fall back by hand when the English value is missing, and these checks are easy to get wrong or to skip. The model should answer "what is this user's name in language X", defaulting to the user's own language. It should fall back to the base value when no English value is stored.

Today the class is a bag of properties. FullName and Name are non-nullable strings. FullName_EN, Name_EN, Surname, Surname_EN, CompanyName and CompanyName_EN are all nullable. DefaultLanguage is a plain string. Nothing ties these together. The model knows which language the user prefers and holds both forms of each name, yet anyone rendering a name must rebuild the same choice. The program probably keeps this object on a wider user object as CoreUserInfo. So the choice would be made wherever that object is read, likely in several places and likely with slightly different rules for casing and empty strings.

I want four accessors: GetFullName, GetName, GetSurname and GetCompanyName. Each takes an optional language and returns the English form when the language is English and the English value has content, and the base form otherwise. When no language is passed, the user's DefaultLanguage decides. That covers the common case of showing the user their own name, while a screen rendered in another language can still pass its own code.

I keep each accessor right beside the pair of properties it reads. A reader sees FullName, FullName_EN and GetFullName together, and when a new bilingual pair is added the pattern sits in front of them. The shared decision lives in one private helper, PickLocalized, at the end of the class, with a small static IsEnglish test next to it. That way the four accessors cannot drift apart. I considered a single method that takes a field selector. It would be harder to read at call sites and would not fit the plain style of this model.

The language test needs care because DefaultLanguage has no documented format. It is probably something like "en", "EN" or "en-US". I treat a code as English when, after trimming, it equals "en" ignoring case or starts with "en-" ignoring case. A null, empty or whitespace code is not English, so a user with no language set gets the base names. That matches what callers would most likely show today. Codes like "eng" or "en_US" are not matched. If such values turn up in stored data the rule can widen in one place.

The fallback uses string.IsNullOrWhiteSpace on the English value, not just a null check. An _EN column saved as an empty string would otherwise produce a blank name on screen. The fallback only runs from English to base. A non-English request never returns the _EN value, even if the base value is empty, because that would quietly show English text in a screen that asked for another language.

Nullability follows the properties. GetFullName and GetName return string, because their base properties are declared non-nullable. They use the helper's result, coalesced to the base value so the compiler's flow analysis holds. GetSurname and GetCompanyName return string?, since both of their forms may be null. Nothing existing changes. No property is renamed, retyped or given a default. The CoreUserInfo property on the wider user object still gets the same type and members. The existing comments stay true, including the one saying only FullName and Name are non-nullable.

Two examples. Take DefaultLanguage "en-US", FullName "Base Name" and FullName_EN "English Name". Today a caller reads either property and must decide for itself. With the new accessors, GetFullName() gives "English Name", and GetFullName("th") gives "Base Name". Now take DefaultLanguage "EN", Surname "Base" and Surname_EN set to "" or "   ". GetSurname() gives "Base" because the English value is blank. If Surname is also null, it gives null.

Tests should pin down a few cases. The language checks should cover "en", "EN", " en-GB ", "eng", "th", null and empty. They should also confirm that a null argument falls back to DefaultLanguage and that an explicit argument overrides it. For the values, they should check the blank-English fallback, that a non-English request never returns the _EN value, and that GetSurname and GetCompanyName pass nulls through unchanged.

@@ -18,11 +18,35 @@
         /// </summary>
         public string? FullName_EN { get; set; }
 
+        /// <summary>
+        /// FullName_EN for an English language (DefaultLanguage when none is given), otherwise FullName.
+        /// </summary>
+        public string GetFullName(string? language = null)
+        {
+            return PickLocalized(FullName, FullName_EN, language) ?? FullName;
+        }
+
         public string Name { get; set; }
         public string? Name_EN { get; set; }
 
+        /// <summary>
+        /// Name_EN for an English language (DefaultLanguage when none is given), otherwise Name.
+        /// </summary>
+        public string GetName(string? language = null)
+        {
+            return PickLocalized(Name, Name_EN, language) ?? Name;
+        }
+
         public string? Surname { get; set; }
         public string? Surname_EN { get; set; }
+
+        /// <summary>
+        /// Surname_EN for an English language (DefaultLanguage when none is given), otherwise Surname.
+        /// </summary>
+        public string? GetSurname(string? language = null)
+        {
+            return PickLocalized(Surname, Surname_EN, language);
+        }
 
         public string? CreatedBy { get; set; }
         public string EmailAddress { get; set; }
@@ -34,6 +58,14 @@
         public int CompanyId { get; set; }
         public string? CompanyName { get; set; }
         public string? CompanyName_EN { get; set; }
+
+        /// <summary>
+        /// CompanyName_EN for an English language (DefaultLanguage when none is given), otherwise CompanyName.
+        /// </summary>
+        public string? GetCompanyName(string? language = null)
+        {
+            return PickLocalized(CompanyName, CompanyName_EN, language);
+        }
         public string DefaultLanguage { get; set; }
         public Guid TenantId { get; set; }
         public string? PictureURL { get; set; }
@@ -57,6 +89,26 @@
         /// </summary>
         public DateTime? DateLogin { get; set; }
         public DateTime DateCreated { get; set; }
+
+        private string? PickLocalized(string? baseValue, string? enValue, string? language)
+        {
+            if (IsEnglish(language ?? DefaultLanguage) && !string.IsNullOrWhiteSpace(enValue))
+            {
+                return enValue;
+            }
+            return baseValue;
+        }
+
+        private static bool IsEnglish(string? language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return false;
+            }
+            string trimmed = language.Trim();
+            return string.Equals(trimmed, "en", StringComparison.OrdinalIgnoreCase)
+                || trimmed.StartsWith("en-", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class CoreUserRoleModel
